The resource readout on a core can be wrong at both ends of its life. On setup, the cap worked out for crystal, gas or antimatter goes negative or otherwise wrong once the totals are large, and it drops to zero when the core holds little or none of a resource the defender does have. After destruction the amounts are zeroed, but the next refresh can put the old ones back. Caps should be correct for large totals and never below 1, and a destroyed core should keep showing nothing until it is initialised again. Other caps must stay as they are.

Init works out one cap per resource before it sets up the sprite. It starts each cap at 1, and if the defender holds any of that resource it replaces the 1 with this core's share of a pool. The pool is 5% of the attacker's capacity when that capacity is above zero, and the defender's own maximum otherwise. The share is the core's amount over the defender's total.

The first fault is in the arithmetic. The scaled capacity is cast to int, multiplied by the core's amount, and only then divided by the defender's total. The results go straight into int variables, so all of this happens in 32 bits. The quotient is usually modest, but the product in the middle need not be, and C# wraps silently by default. The branch that uses the defender's maximum has the same shape, and so does every resource.

Take an attacker crystal capacity of 20,000,000, a defender total of 30,000 and a core holding 3,000. The scaled capacity is 1,000,000, and multiplying by 3,000 gives 3,000,000,000, which does not fit in an int. It wraps to -1,294,967,296, and dividing by 30,000 leaves a cap of -43,165. The intended answer is a tenth of the pool, 100,000. With the product held in a long, that is exactly what comes out.

The second fault is the lower end. The existing comment says a cap stays 1 when the defender holds none of a resource, but nothing protects the case where the defender has some and this core has none. With a capacity of 10,000, a defender total of 1,000 and a core amount of 0, the present formula gives 500 * 0 / 1000, which is 0. A core holding 1 also gets 0 through truncation. A tiny attacker capacity such as 10 scales to 0 and gives every core a zero cap.

A cap is most likely used on the sprite as the denominator of a fill ratio, so zero is probably the worst value to hand over. I have not confirmed how the sprite uses it, but the starting value of 1 already shows what the smallest sensible cap is meant to be. I apply that floor to the computed result as well, so all three zero cases above become 1.

The three blocks differ only in which totals they read, so fixing each formula in place would mean the same correction six times, plus three floors. I prefer one private static method that takes the amount, the defender's total, the defender's maximum and the attacker's capacity. Init then reads as three parallel calls, and a later change to the rule cannot miss one resource.

Inside that method I keep the order of operations on purpose. The capacity is still multiplied by the float ratio and truncated to int first, and the division still truncates at the end. The example in the comment keeps its answer: capacity 10,000 gives 500, and 200 of 1,000 crystal gives 100. Any cap that fits today and comes out at 1 or more is therefore unchanged.

Dividing the amount by the total first, as a float, would avoid the large product too. It would also change rounding for ordinary inputs, and a float has only about seven significant digits, which is poor for the totals that cause the trouble. A checked multiplication would turn a bad gauge into an exception during setup, which is no better for the player. A long is the least intrusive cure.

Widening does raise the question of narrowing back. If the core's amount is no greater than the defender's total, the share cannot exceed the pool, which is itself an int. That relation should hold but is not enforced here, so I bound the value at int.MaxValue before casting. Inconsistent totals then give a very large cap instead of wrapping again at the last step.

The other end of the core's life is a display problem. DoDestroy pushes zeros to the sprite, but UpdateCallback pushes current_crystal, current_gas and current_antimatter whenever the sprite exists. Nothing tells it that the core is gone. If the inherited amounts are still, say, 200, 50 and 0 when it next runs, the zeros are replaced by 200, 50 and 0. Whether a refresh does arrive after destruction depends on the base class and on the play loop, which still needs checking.

I add a flag that DoDestroy sets just before it zeroes the readout, and UpdateCallback then skips only the resource update while it is set. In the same example the sprite keeps its zeros. The health part of the callback keeps running, because the stale amounts are the only thing at fault there.

Reusing unalived would be tempting, but it means something else: it tells DoDestroy that the death effects have already run. It is also set earlier than the moment the readout is cleared. Zeroing the inherited amounts in DoDestroy is another route, but other code may read them after the core falls, and changing them for the sake of a gauge is too broad.

The flag has to be cleared when a core is initialised again, and where matters. Init resets unalived after base.Init, but base.Init may well trigger a refresh itself. If the new flag were still set then, a reused core would skip that refresh. I clear it just before base.Init, so a re-initialised core displays normally from the first callback. PlayScript creates this object by its resource name, and neither that name nor any public signature changes.

Tests should fix the totals in PlayInfo and look at what reaches the sprite. For caps, I would pin 100 for the ordinary case, 100,000 for the large one, 1 for an empty core and 1 when the defender has none, and repeat them for gas and antimatter so that swapped arguments show up. The defender-maximum branch needs its own large case with an attacker capacity of 0. For destruction, a refresh after DoDestroy must leave zeros, and a refresh after another Init must show the current amounts again.

@@ -4,7 +4,7 @@
  * amounts and caps, then runs base.Init and clears the unalived flag. UpdateCallback mirrors
  * health and current resources onto the sprite, and Steal forwards to it. Unalive plays the
  * destruction effects early, so a later DoDestroy skips the sound and the sprite deaths but still
- * hides health bars, zeroes the shown resources and disables clicking.
+ * hides health bars, zeroes the shown resources until the next Init and disables clicking.
  */
 using UnityEngine;
 
@@ -15,55 +15,27 @@
 	/// Set by Unalive and cleared by Init; tells DoDestroy that the death effects have already run.
 	/// </summary>
 	private bool unalived;
+	/// <summary>
+	/// Set by DoDestroy and cleared by Init; keeps UpdateCallback from showing resources again on a
+	/// destroyed core.
+	/// </summary>
+	private bool resourcesCleared;
+	/// <summary>
+	/// Part of the attacker's capacity that the defender's cores split between them as caps.
+	/// </summary>
+	private const float STEAL_MAX_RATIO = 0.05f;
+	/// <summary>
+	/// Lowest cap handed to the sprite, also for a resource this core does not hold.
+	/// </summary>
+	private const int MIN_RESOURCE_CAP = 1;
 	
 	public override void Init(int _owner_type, int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, bool _isAttacker, int _crystal, int _gas, int _antimatter)
 	{
-		// Each cap stays 1 when the defender holds none of that resource, which also keeps the
-		// divisions below away from zero.
-		float steal_max_ratio = 0.05f;
-		int max_crystal = 1;
-		int max_gas = 1;
-		int max_antimatter = 1;
-
-		if (GenericSingleton<PlayInfo>.Instance.defender_crystal > 0)
-		{
-			if (GenericSingleton<PlayInfo>.Instance.attacker_crystalmax > 0)
-			{
-				// This core's share of 5% of the attacker's capacity, proportional to its slice of
-				// the defender's total; the scaled capacity is truncated first. Example: capacity
-				// 10000 gives 500, and 200 of the defender's 1000 crystal gives 500*200/1000 =
-				// 100.
-				max_crystal = (int)(GenericSingleton<PlayInfo>.Instance.attacker_crystalmax * steal_max_ratio) * _crystal / GenericSingleton<PlayInfo>.Instance.defender_crystal;
-			}
-			else
-			{
-				// Without an attacker capacity, the defender's own maximum is split by the same
-				// share using integer division.
-				max_crystal = GenericSingleton<PlayInfo>.Instance.defender_crystalmax * _crystal / GenericSingleton<PlayInfo>.Instance.defender_crystal;
-			}
-		}
-		if (GenericSingleton<PlayInfo>.Instance.defender_gas > 0)
-		{
-			if (GenericSingleton<PlayInfo>.Instance.attacker_gasmax > 0)
-			{
-				max_gas = (int)(GenericSingleton<PlayInfo>.Instance.attacker_gasmax * steal_max_ratio) * _gas / GenericSingleton<PlayInfo>.Instance.defender_gas;
-			}
-			else
-			{
-				max_gas = GenericSingleton<PlayInfo>.Instance.defender_gasmax * _gas / GenericSingleton<PlayInfo>.Instance.defender_gas;
-			}
-		}
-		if (GenericSingleton<PlayInfo>.Instance.defender_antimatter > 0)
-		{
-			if (GenericSingleton<PlayInfo>.Instance.attacker_antimattermax > 0)
-			{
-				max_antimatter = (int)(GenericSingleton<PlayInfo>.Instance.attacker_antimattermax * steal_max_ratio) * _antimatter / GenericSingleton<PlayInfo>.Instance.defender_antimatter;
-			}
-			else
-			{
-				max_antimatter = GenericSingleton<PlayInfo>.Instance.defender_antimattermax * _antimatter / GenericSingleton<PlayInfo>.Instance.defender_antimatter;
-			}
-		}
+		// All three resources follow the same rule; only the totals differ.
+		PlayInfo playInfo = GenericSingleton<PlayInfo>.Instance;
+		int max_crystal = GetResourceCap(_crystal, playInfo.defender_crystal, playInfo.defender_crystalmax, playInfo.attacker_crystalmax);
+		int max_gas = GetResourceCap(_gas, playInfo.defender_gas, playInfo.defender_gasmax, playInfo.attacker_gasmax);
+		int max_antimatter = GetResourceCap(_antimatter, playInfo.defender_antimatter, playInfo.defender_antimattermax, playInfo.attacker_antimattermax);
 
 		// Unlike the other play-space objects, this sprite is created once and is not rebuilt when
 		// the unit id or count changes.
@@ -81,9 +53,36 @@
 			this.spriteUnitCore.InitResource(_crystal, max_crystal, _gas, max_gas, _antimatter, max_antimatter);
 		}
 		
+		// Cleared before base.Init so that a refresh during it already shows the new amounts.
+		this.resourcesCleared = false;
 		base.Init(_owner_type, _unitno, _unitid, _unitcount, _unitlevel, _specializationId, _x, _y, _isAttacker, _crystal,  _gas,  _antimatter);
 		
 		this.unalived = false;
+	}
+	
+	/// <summary>
+	/// Returns this core's cap for one resource: its share of the pool, proportional to its slice of
+	/// the defender's total, and never below MIN_RESOURCE_CAP.
+	/// </summary>
+	private static int GetResourceCap(int _amount, int _defender_total, int _defender_max, int _attacker_max)
+	{
+		if (_defender_total <= 0)
+		{
+			return MIN_RESOURCE_CAP;
+		}
+
+		// The pool is 5% of the attacker's capacity, truncated first, or the defender's own maximum
+		// without an attacker capacity. Example: capacity 10000 gives 500, and 200 of the
+		// defender's 1000 crystal gives 500*200/1000 = 100.
+		int pool = _defender_max;
+		if (_attacker_max > 0)
+		{
+			pool = (int)(_attacker_max * STEAL_MAX_RATIO);
+		}
+
+		// The product can exceed the int range even when the share itself is small.
+		long cap = (long)pool * _amount / _defender_total;
+		return (int)System.Math.Max(MIN_RESOURCE_CAP, System.Math.Min(cap, int.MaxValue));
 	}
 	
 	public override void UpdateCallback()
@@ -98,7 +97,11 @@
 			{
 				this.spriteUnitCore.SetHp(0, base.isFriend);
 			}
-			this.spriteUnitCore.UpdateResources(current_crystal,current_gas,current_antimatter);
+			// DoDestroy has zeroed the readout; leave it that way until the next Init.
+			if (this.resourcesCleared == false)
+			{
+				this.spriteUnitCore.UpdateResources(current_crystal,current_gas,current_antimatter);
+			}
 		}
 	}
 
@@ -135,6 +138,7 @@
 				spriteUnits[i].Die(_silent);
 			spriteUnits[i].ShowHp(false, false);
 		}
+		this.resourcesCleared = true;
 		this.spriteUnitCore.UpdateResources(0,0,0);
 		this.force_no_click = true;
 		RefreshCollider();
